The example always lays the wheel out and draws it at a fixed 240x400, so seeing how MeasureLayout, RecreateAssets and DrawItems react to another size means editing the source. Let the width and height be passed on the command line, keeping 240x400 when no arguments are given. Bad input should print usage and exit with a failure code.

Right now Main takes no arguments. It calls the Java layout through JavaVM.Call with the literals 0, 0, 240 and 400, then draws into a canvas whose bitmap is also created at 240x400. The size appears in three places: the layout call, the bitmap, and the heading line that prints "the stand-in lays the wheel out at 240x400". The comments above those calls repeat it too. The demo exists to show which overrides Java reaches and what they receive, and the sizes passed to RecreateAssets and DrawItems depend entirely on the layout. Fixing the size hides the most interesting variation.

I want width and height to become optional command-line arguments. Main changes to Main(string[] args), and a small TryParseSize helper in Program fills two ints. With no arguments it returns the 240x400 default, so a plain `dotnet run` prints exactly what it prints today. With exactly two arguments it accepts only positive whole numbers. Anything else makes Main write a usage line to standard error, set Environment.ExitCode to 1, and return before the wheel is even built. Then the layout call, the bitmap and the heading all use the same two values, so the note that DrawItems reports the layout size stays true for any input. I could have added a second hard-coded layout pass at another size. That would double the output and still not let anyone try their own size, and it would make the animator and setter sections harder to read. A single parsed size keeps the output shape unchanged.

On parsing: I use NumberStyles.None with the invariant culture, so signs, whitespace, group separators and decimals are all rejected. "-5", "1,000" and "12.5" count as bad input rather than being quietly coerced. Zero is rejected by the positive check, because a zero-sized bitmap from Bitmap.CreateBitmap would probably fail or make DrawItems meaningless. One argument, or three, also gets the usage line. Very large values would pass and then cost memory in the bitmap. That is the user's choice in a demo, so I do not cap them. The culture is set before parsing, but since I pass InvariantCulture explicitly the order does not matter.

Everything after the draw stays as it is: the DimStep(150) section, the setters and PrintFields. They do not depend on the layout size, except that PrintFields shows the spin bitmap dimensions, which will probably now follow the chosen size. The header "Run:" comment needs to document the optional `-- width height` form and the defaults. The comments that name 240 and 400 next to the layout and bitmap calls need rewording so they no longer state fixed numbers.

Two examples. With no arguments, the present code and the new code both print "-- the stand-in lays the wheel out at 240x400 and draws it" and call layout with 0, 0, 240, 400. With `-- 320 480`, the present code ignores the arguments and still uses 240x400. The new code prints "at 320x480", calls layout with 0, 0, 320, 480, and draws into a 320x480 canvas, so DrawItems should report canvas 320x480. With `-- 320` or `-- 0 400`, the new code prints the usage line and exits with code 1. A test should pin down the unchanged default output, the propagated size, and the failure exit for malformed input.

@@ -1,6 +1,7 @@
 // A managed wheel over the Java AbstractWheelView, on the stand-in: the stand-in lays it out and
 // draws it, one animator step runs, and Java's calls reach the overrides below.
-// Run: dotnet run --project AntistaticSpinnerwheel/example
+// Run: dotnet run --project AntistaticSpinnerwheel/example [-- width height]
+// The optional width and height are the layout size in pixels and default to 240 and 400.
 using System;
 using System.Globalization;
 using Android.Content;
@@ -57,19 +58,41 @@
 
 static class Program
 {
-    static void Main()
+    /// <summary>
+    /// Reads the optional layout width and height from the command line. No arguments keep the
+    /// 240x400 default; anything else must be exactly two positive whole numbers.
+    /// </summary>
+    static bool TryParseSize(string[] args, out int width, out int height)
+    {
+        width = 240;
+        height = 400;
+        if (args.Length == 0)
+            return true;
+        return args.Length == 2
+            && int.TryParse(args[0], NumberStyles.None, CultureInfo.InvariantCulture, out width)
+            && int.TryParse(args[1], NumberStyles.None, CultureInfo.InvariantCulture, out height)
+            && width > 0 && height > 0;
+    }
+
+    static void Main(string[] args)
     {
         // With the invariant culture, floats print with a dot (0.8) on every machine.
         CultureInfo.DefaultThreadCurrentCulture = CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        if (!TryParseSize(args, out int width, out int height))
+        {
+            Console.Error.WriteLine("usage: dotnet run --project AntistaticSpinnerwheel/example [-- width height]  (positive whole numbers, default 240 400)");
+            Environment.ExitCode = 1;
+            return;
+        }
         var wheel = new DemoWheel(new ContextWrapper());
 
-        Console.WriteLine("-- the stand-in lays the wheel out at 240x400 and draws it");
-        // Java layout is called by its JNI signature with left, top, right and bottom of 0, 0, 240
-        // and 400. Any overrides it triggers are therefore reached through the registered
-        // callbacks.
-        JavaVM.Call(wheel, "layout", "(IIII)V", 0, 0, 240, 400);
-        // The canvas bitmap matches the 240x400 layout, so DrawItems reports the same size.
-        JavaVM.Call(wheel, "draw", "(Landroid/graphics/Canvas;)V", new Canvas(Bitmap.CreateBitmap(240, 400, Bitmap.Config.Argb8888)));
+        Console.WriteLine($"-- the stand-in lays the wheel out at {width}x{height} and draws it");
+        // Java layout is called by its JNI signature with left and top of 0 and right and bottom
+        // of the chosen width and height. Any overrides it triggers are therefore reached through
+        // the registered callbacks.
+        JavaVM.Call(wheel, "layout", "(IIII)V", 0, 0, width, height);
+        // The canvas bitmap matches the layout size, so DrawItems reports the same size.
+        JavaVM.Call(wheel, "draw", "(Landroid/graphics/Canvas;)V", new Canvas(Bitmap.CreateBitmap(width, height, Bitmap.Config.Argb8888)));
 
         Console.WriteLine("-- one step of the dimming animator, at 150 of 300 ms");
         // Setting the play time moves the animator straight to that point of its run.
